Notifications are stored one row per user, but the repository can only hand back the whole table at once, in no particular order. A client cannot page through its own feed, show an unread count since its last visit, prune old entries, or find the current device of every recipient in one go. Reading is also fragile: a single row without a publish date or user makes the whole read fail. Saving is fragile too: a user listed twice gets two copies, and a null entry discards the entire batch. Notifications should work per user and survive such rows.

Today the notification side of the repository has three pieces. SaveNotification writes one km_notification row per entry in notification.UserIds. GetNotifications projects every row of km_notification into NotificationData with no filter and no ordering. SaveFirebaseId appends a device row, and GetFireBaseData reads back the newest one for a single user. A mobile client that wants "my notifications, newest first, a page at a time" has to pull everything through GetNotifications and filter in memory, and a sender that wants to push one message to many users has to call GetFireBaseData once per user. That is the gap I want to close here, in the repository whose job is exactly this data.

The read path has a concrete weakness beyond its shape. The projection uses nt.PublishedOn.Value and nt.UserId.Value, and both columns are nullable. When Entity Framework materialises a row where either is null, the cast to the non-nullable DateTime or int fails, the catch swallows it, and the caller gets null for the whole list. So one incomplete row hides every other notification. Take a table with three rows where only the second has a null PublishedOn: today GetNotifications returns null. After the change it returns the other two rows, because the query first keeps only rows where PublishedOn and UserId are both non-null. I keep the null-on-exception contract for any other failure, and I deliberately do not add an ordering to this method, since its callers get rows in whatever order the store gives today and I do not want to change that.

The write path has two weaknesses of its own. First, duplicates: with UserIds holding the users 5, 5 and 7, the loop adds three rows and SaveNotification returns true, so user 5 sees the same message twice in any per-user feed. Second, a null entry: with UserIds holding user 5 and then null, the loop adds a row for 5, then user.Id throws, the catch returns false and nothing is saved in that call. Worse, the row for user 5 has already been passed to ctx.km_notification.Add, and because the one context serves every method, that Added entity stays tracked and would probably be written by the next unrelated SaveChanges on the same repository. Collecting the distinct, non-null ids before touching the context fixes both. For 5, 5, 7 the new code adds two rows and returns true. For 5 and null it adds one row for 5 and returns true.

I build that id list inline with null-conditional access, in the same style the file already uses for country and level names, rather than in a separate helper. Inlining lets me use var and avoid declaring the element type of the Id property, which lives in the business models. The guard becomes "the list exists and has at least one usable id", which still covers the old cases. A null notification, a null UserIds and an empty UserIds all skip the database and return false, as before. A list made only of nulls now also returns false without writing. I also take DateTime.UtcNow once before the loop, so every row of one notification shares the same CreatedOn. That matters because the new feed uses CreatedOn as a tie-breaker.

For the per-user feed I add a method that takes a user id, a skip and a take. It keeps only rows for that user with a PublishedOn, orders by PublishedOn descending and then by CreatedOn descending, and projects into the existing NotificationData type. EF requires an ordering before Skip, and PublishedOn is the date the client shows, so that is the natural primary key for the page. Negative skip is treated as 0. A take of 0 or less returns an empty list without querying, because asking for nothing is not a failure. Any exception returns null, matching GetNotifications, so a caller can treat both the same way.

I considered adding a userId parameter to GetNotifications itself. I rejected it because the existing parameterless method is part of the repository's public surface, and Repository builds this class as Users, so code elsewhere probably reaches it through IUsersRepository. Changing its signature would break that. New methods on the class leave every current call compiling and returning what it returns now, apart from the null-row fix and the SaveNotification changes above.

The unread badge needs a count, not a list. So I add a count of one user's notifications whose PublishedOn is strictly after a given time, typically when the client last opened the feed. The comparison runs in SQL. A null PublishedOn compares false there and in C#, so such rows are never counted. On failure it returns 0, consistent with GetUserPaymentStatus and with how the class reports failures.

Feeds grow forever today, because nothing ever removes a km_notification row. I add a prune that loads the user's rows published strictly before a cut-off, removes them, and commits with one SaveChanges. It keeps to the rule that each write method commits at most once. It returns the SaveChanges count, 0 when there is nothing to remove, and 0 on an exception. Rows without a PublishedOn are never matched by the less-than comparison, so they survive. I use Remove in a loop rather than RemoveRange so I only depend on members every DbSet exposes.

For delivery I add two reads. The first returns the notifications with a UserId whose PublishedOn falls in a half-open window: from inclusive, to exclusive. It is ordered by PublishedOn ascending, then UserId, so a background sender can walk forward in time without seeing a row twice across adjacent windows. The second is a bulk version of GetFireBaseData. It takes a set of user ids, removes duplicates, returns an empty list for null or empty input, and otherwise runs one query. That query filters km_firebase_data to those users, groups by UserId and takes the row with the highest Id in each group, which is the same "highest Id is current" rule SaveFirebaseId's comment describes. Users without any row are simply absent from the result. The grouped entities are mapped to FireBase after materialisation and sorted by UserId, which keeps the output deterministic.

Consider users 5 and 7, where user 5 has firebase rows with Id 10 and Id 12 and user 7 has none. GetFireBaseData(5) gives the row with Id 12. The bulk lookup for 5, 7 and 5 gives one entry for user 5 with the device from Id 12, and nothing for 7. Nothing else about GetFireBaseData changes, since the single-user lookup stays as it is.

Edge cases I want a test to pin down are these. GetNotifications skips a row with a null PublishedOn and a row with a null UserId but still returns the rest. SaveNotification with duplicate ids writes one row per distinct id. SaveNotification with a null entry writes the others and leaves no stray Added entity behind. The feed orders by PublishedOn and then CreatedOn, honours skip and take, and returns an empty list for take 0. The count excludes a row published exactly at the given instant. The window includes its start and excludes its end. The prune keeps rows with a null PublishedOn. The bulk device lookup returns only the highest-Id row per user.

Some comments have to follow. The file header says what the class reads and writes, so it should mention the per-user feed, counting, pruning and the bulk device lookup. The remark in SaveNotification about "one row for each user id" becomes "each distinct user id", and it needs the shared CreatedOn. The note on GetNotifications that it returns everything "without filtering" is no longer true. SaveFirebaseId's summary should say that both lookups rely on the highest Id. Nothing about payment, login or profile handling is touched.

@@ -5,7 +5,9 @@
  * km_notification and km_firebase_data sets. Every method works on the one context passed to the
  * constructor, and each write method commits with at most one SaveChanges call. Most methods catch
  * exceptions and report failure as null, false or 0 instead of throwing. The login lookup reuses
- * GetUserPaymentStatus to compute payment status live.
+ * GetUserPaymentStatus to compute payment status live. Notifications can be read as a whole or as
+ * one user's newest-first feed, counted since a given time, pruned, and read by publish window,
+ * and the latest Firebase device record of many recipients can be fetched in one query.
  */
 using KravMagaMobile.BLL.Models;
 using System;
@@ -263,21 +265,29 @@
             var result = 0;
             try
             {
-                // A null notification or an empty UserIds list skips the database and returns
-                // false.
-                if (notification != null && notification.UserIds != null && notification.UserIds.Count > 0)
-                {
-                    // Adds one km_notification row for each user id, all saved by the single
-                    // SaveChanges after the loop. CreatedOn is the UTC insert time, while
+                // A null notification, or a UserIds list without any non-null entry, skips the
+                // database and returns false. Null entries are ignored and repeated users are
+                // collected once, before anything is added to the shared context.
+                var recipientIds = notification?.UserIds?
+                    .Where(user => user != null)
+                    .Select(user => user.Id)
+                    .Distinct()
+                    .ToList();
+                if (recipientIds != null && recipientIds.Count > 0)
+                {
+                    // Adds one km_notification row for each distinct user id, so a user listed
+                    // twice still gets a single entry in their feed. All rows are saved by the
+                    // single SaveChanges after the loop and share one UTC CreatedOn time, while
                     // PublishedOn is copied from the input.
-                    foreach (var user in notification.UserIds)
+                    var createdOn = DateTime.UtcNow;
+                    foreach (var recipientId in recipientIds)
                     {
                         km_notification objKmNotification = new km_notification()
                         {
                             Message = notification.Message,
                             PublishedOn = notification.PublishedOn,
-                            UserId = user.Id,
-                            CreatedOn = DateTime.UtcNow
+                            UserId = recipientId,
+                            CreatedOn = createdOn
                         };
                         ctx.km_notification.Add(objKmNotification);
                     }
@@ -293,7 +303,8 @@
 
         /// <summary>
         /// Inserts a new row on each call rather than updating an existing one; GetFireBaseData
-        /// then treats the highest Id as the current record.
+        /// and GetFireBaseDataForUsers then treat the highest Id of each user as the current
+        /// record.
         /// </summary>
         public bool SaveFirebaseId(FireBase fireBase)
         {
@@ -340,14 +351,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current Firebase record (highest Id) of each given user in one query, sorted
+        /// by UserId. Repeated ids are looked up once, users without any row are left out, and a
+        /// null or empty input gives an empty list. Any exception yields null, like
+        /// GetFireBaseData.
+        /// </summary>
+        public List<FireBase> GetFireBaseDataForUsers(IEnumerable<int> userIds)
+        {
+            try
+            {
+                if (userIds == null)
+                    return new List<FireBase>();
+                var ids = userIds.Distinct().ToList();
+                if (ids.Count == 0)
+                    return new List<FireBase>();
+
+                var latestRows = ctx.km_firebase_data
+                    .Where(firebase => firebase.UserId.HasValue && ids.Contains(firebase.UserId.Value))
+                    .GroupBy(firebase => firebase.UserId)
+                    .Select(group => group.OrderByDescending(firebase => firebase.Id).FirstOrDefault())
+                    .ToList();
+
+                return latestRows
+                    .Where(firebase => firebase != null)
+                    .Select(firebase => new FireBase
+                    {
+                        DeviceId = firebase.DeviceId,
+                        UserId = firebase.UserId.Value,
+                        UserType = firebase.UserType
+                    })
+                    .OrderBy(firebase => firebase.UserId)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
         public List<NotificationData> GetNotifications()
         {
             try
             {
-                // Returns notifications for every user without filtering. Any exception yields
-                // null rather than an empty list.
-                var notifications = ctx.km_notification.Select
-                    (nt => new NotificationData
+                // Returns notifications for every user, with no ordering applied. Rows missing a
+                // PublishedOn or a UserId cannot be mapped, so they are left out instead of
+                // failing the whole read. Any other exception yields null rather than an empty
+                // list.
+                var notifications = ctx.km_notification
+                    .Where(nt => nt.PublishedOn != null && nt.UserId != null)
+                    .Select(nt => new NotificationData
                     {
                         Message = nt.Message,
                         Date = nt.PublishedOn.Value,
@@ -362,7 +416,116 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns one page of a user's notifications, newest PublishedOn first, with ties broken
+        /// by the newer CreatedOn. Rows without a PublishedOn are left out, as in
+        /// GetNotifications. A negative skip counts as 0, and a take of 0 or less gives an empty
+        /// list without querying. Any exception yields null.
+        /// </summary>
+        public List<NotificationData> GetNotificationsForUser(int userId, int skip, int take)
+        {
+            try
+            {
+                if (take <= 0)
+                    return new List<NotificationData>();
+                if (skip < 0)
+                    skip = 0;
+
+                var notifications = ctx.km_notification
+                    .Where(nt => nt.UserId == userId && nt.PublishedOn != null)
+                    .OrderByDescending(nt => nt.PublishedOn)
+                    .ThenByDescending(nt => nt.CreatedOn)
+                    .Skip(skip)
+                    .Take(take)
+                    .Select(nt => new NotificationData
+                    {
+                        Message = nt.Message,
+                        Date = nt.PublishedOn.Value,
+                        UserId = nt.UserId.Value
+                    }).ToList();
+                return notifications;
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a user's notifications published strictly after the given time, for example
+        /// since the user last opened the feed. Rows without a PublishedOn are never counted.
+        /// Returns 0 on any exception.
+        /// </summary>
+        public int GetNotificationCountForUser(int userId, DateTime publishedAfter)
+        {
+            try
+            {
+                return ctx.km_notification.Count(nt => nt.UserId == userId && nt.PublishedOn > publishedAfter);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the notifications of every user published from the first time (inclusive) up to
+        /// the second (exclusive), oldest first and then by UserId, so consecutive windows never
+        /// return a row twice. Rows without a UserId are left out. Any exception yields null.
+        /// </summary>
+        public List<NotificationData> GetNotificationsPublishedBetween(DateTime from, DateTime to)
+        {
+            try
+            {
+                if (to <= from)
+                    return new List<NotificationData>();
+
+                var notifications = ctx.km_notification
+                    .Where(nt => nt.UserId != null && nt.PublishedOn >= from && nt.PublishedOn < to)
+                    .OrderBy(nt => nt.PublishedOn)
+                    .ThenBy(nt => nt.UserId)
+                    .Select(nt => new NotificationData
+                    {
+                        Message = nt.Message,
+                        Date = nt.PublishedOn.Value,
+                        UserId = nt.UserId.Value
+                    }).ToList();
+                return notifications;
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a user's notifications published strictly before the given time and commits
+        /// them with a single SaveChanges. Rows without a PublishedOn are kept. Returns the number
+        /// of affected rows, or 0 when nothing matched or an exception occurred.
+        /// </summary>
+        public int DeleteNotificationsForUser(int userId, DateTime publishedBefore)
+        {
+            try
+            {
+                var oldNotifications = ctx.km_notification
+                    .Where(nt => nt.UserId == userId && nt.PublishedOn < publishedBefore)
+                    .ToList();
+                if (oldNotifications.Count == 0)
+                    return 0;
+
+                foreach (var notification in oldNotifications)
+                {
+                    ctx.km_notification.Remove(notification);
+                }
+                return ctx.SaveChanges();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
 
     }
 }
